The picture box goes blank in two situations that a pane cannot tell apart or style. One is a connected parameter whose value has no entry in the value map. The other is having no parameter connected at all, where the control does not even paint its background. A pane should be able to choose, separately for each situation, which picture from the image list is shown, both in the designer and from code. Panes that choose nothing must look and behave exactly as they do today. A chosen position that the list does not contain should simply show no picture.

The control picks an image from the value of a parameter, and two states leave it with nothing to pick. In the first, a parameter is connected but the lookup in _imageMap returns null, so the index stays at -1 and the last branch of UpdateSelectedImage assigns null to Image. In the second there is no parameter, and both UpdateSelectedImage and OnPaint return at their first check. The user sees an empty area either way, and the host has no setting to change that.

These states mean different things. An unmapped value says that the device holds something this pane does not know, while a missing parameter says that the pane is idle. One shared setting would force the same picture on both, so I want two independent integer properties, UnmappedImageIndex and DisconnectedImageIndex. Both are positions in the image list the control already has, so a pane adds its extra pictures to that list and needs no second source of images.

Both default to -1, and any negative number means no picture. That fits the meaning -1 already has in the lookup, and it keeps every existing pane unchanged. The Mx200 pane sets an image list and a populated map before connecting its parameter, and the Mx400 pane sets an empty map. Neither sets the new properties, so both keep their present display. A DefaultValue attribute of -1 also keeps the designer from writing the setting into panes that never use it.

Take a map that sends 5 to image 0 and 9 to image 1, with a list of three images and a parameter value of 7. Today the lookup gives null, the index remains -1, and Image becomes null. With UnmappedImageIndex at 2, the same path reaches the same final branch, but that branch now assigns the third image. With the property left at -1, the helper returns null and the result is what it is now.

For the idle state, take the same three images, no parameter, and DisconnectedImageIndex at 0. Today UpdateSelectedImage returns before touching Image, and OnPaint returns before calling the base class, so nothing is drawn. With the new check at the top of UpdateSelectedImage, the first image is assigned and the control is invalidated. OnPaint then has to let the call through to base.OnPaint, otherwise the assigned image would never appear.

That is why the OnPaint condition needs care. It must still return when there is no image list, and it must still return when there is no parameter and the disconnected index is negative. Only the combination of a list and a non-negative disconnected index opens a new path. The existing comment there says that a missing parameter always draws nothing, which stops being true, so I reword it along with the condition.

I considered drawing the idle picture straight from OnPaint with the image list's own Draw method. It would avoid storing anything in Image, but it would bypass the picture box's sizing and border handling, so the idle picture could sit differently from the normal ones. Assigning Image from inside OnPaint is worse, because assigning it asks for another paint. Going through UpdateSelectedImage keeps one place that decides what Image holds.

An index outside the list needs a decision. I treat it as no picture, through a small helper, GetFallbackImage, that checks the index against Images.Count before reading. A placeholder is decoration, and a wrong number there should not stop a pane from opening. This leniency applies to the two new settings only. An index that comes from the parameter or the map does not pass through the helper, so I leave its handling alone.

The bounds check matters for initialization order too. Designer code may set DisconnectedImageIndex first, then ImageList, and may fill the list itself only later. At the first step there is no list, so nothing is resolved. At the second the list can still be empty, so index 0 is out of range and Image becomes null. Without another trigger, the idle picture would then stay absent even once the list is filled.

So I also resolve the idle picture when the window handle is created, which normally happens after a form's initialization code has run. OnHandleCreated calls the base version first and then UpdateDisconnectedImage, which acts only while no parameter is connected. The ImageList setter and the DisconnectedImageIndex setter use the same method. It invalidates even when there is nothing to assign, so that going back to -1 or dropping the list repaints the area and removes the old placeholder.

I deliberately do not make the ImageList setter refresh a connected control. At present it only stores the list, and a pane that swaps lists while connected may depend on the picture staying put until the next value arrives. That is a separate question. The UnmappedImageIndex setter does call UpdateSelectedImage, because someone who sets it while an unknown value is on display expects to see the effect at once.

Disposal is the other place that can go wrong. Dispose calls DisconnectParams, which should end in UpdateSelectedImage once the parameter is cleared; that path is worth confirming, since it is also what brings up the idle picture on an ordinary disconnect. During disposal the owning form may already have released the image list, and reading a picture from it then is pointless and possibly unsafe. Resetting the disconnected index to -1 before the disconnect keeps that path as quiet as it is now.

Subclasses deserve a thought as well. The MusicalTempoPictureBox classes derive from this control and override OnPaint. With both settings at their defaults, the base OnPaint returns in the same cases as before, so a subclass that calls it gets the same behaviour. One that does its own drawing without the base call would probably not show the idle picture, which is acceptable because the setting is opt-in.

Tests should pin the defaults first: an unmapped value leaves Image null, and a control without a parameter paints nothing. Then value 7 with the map above and index 2 should give a picture, and index 3 in a list of three should give null without an exception. For the idle state, I would check setting the index before the list, filling the list before handle creation, connecting and disconnecting, returning to -1, and disposing while connected with a placeholder configured. Image lists usually hand back fresh bitmaps, so the comparison should use pixels and not references.

@@ -47,6 +47,10 @@
 		{
 			if (disposing == true)
 			{
+				// The image list may already be disposed along with the owning form, so no
+				// placeholder is fetched from it while disconnecting below.
+				_disconnectedImageIndex = -1;
+
 				// Unsubscribes from the param so the param does not keep this disposed control
 				// alive through its event.
 				DisconnectParams();
@@ -168,18 +172,70 @@
 			set
 			{
 				_imageList = value;
-			}
-      }
+				UpdateDisconnectedImage();
+			}
+      }
+
+      /// <summary>
+      /// Image list index shown when the value of the connected parameter selects no image.
+      /// </summary>
+      /// <remarks>
+      /// A negative index, or one outside the image list, shows no image.
+      /// </remarks>
+      [DefaultValue(-1),
+       Description("Specifies the image list index shown when the parameter value selects no image, or -1 for no image")]
+      public int UnmappedImageIndex
+		{
+			get
+			{
+				return _unmappedImageIndex;
+			}
+			set
+			{
+				_unmappedImageIndex = value;
+				UpdateSelectedImage();
+			}
+		}
+
+      /// <summary>
+      /// Image list index shown while no parameter is connected.
+      /// </summary>
+      /// <remarks>
+      /// A negative index leaves the control unpainted while it is disconnected. An index
+      /// outside the image list shows no image.
+      /// </remarks>
+      [DefaultValue(-1),
+       Description("Specifies the image list index shown while no parameter is connected, or -1 to draw nothing")]
+      public int DisconnectedImageIndex
+		{
+			get
+			{
+				return _disconnectedImageIndex;
+			}
+			set
+			{
+				_disconnectedImageIndex = value;
+				UpdateDisconnectedImage();
+			}
+		}
 
       #endregion Properties
 
       #region Overrides
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// The image list may have been filled only after it was assigned to this control.
+			UpdateDisconnectedImage();
+		}
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
-         // With no param or image list nothing is drawn at all, not even the background from the
-         // base class.
-         if (_param == null || _imageList == null)
+         // With no image list, or with neither a param nor a DisconnectedImageIndex, nothing is
+         // drawn at all, not even the background from the base class.
+         if (_imageList == null || (_param == null && _disconnectedImageIndex < 0))
          {
             return;
          }
@@ -215,6 +271,13 @@
 
       private void UpdateSelectedImage()
       {
+         if (_param == null && _imageList != null && _disconnectedImageIndex >= 0)
+         {
+            Image = GetFallbackImage(_disconnectedImageIndex);
+            Invalidate();
+            return;
+         }
+
          if (_param == null || _imageList == null)
          {
             return;
@@ -231,8 +294,8 @@
          else
          {
             object mapIdx = _imageMap[(int)_param.IndexedValue];
-            // A value absent from the map gives a null lookup, leaving the index at -1 and
-            // clearing the image.
+            // A value absent from the map gives a null lookup, leaving the index at -1 so that
+            // UnmappedImageIndex decides what is shown.
             if (mapIdx != null)
             {
                imageIdx = (int)mapIdx;
@@ -246,10 +309,35 @@
          }
          else
          {
-            Image = null;
+            Image = GetFallbackImage(_unmappedImageIndex);
          }
 
          Invalidate();
+      }
+
+      private void UpdateDisconnectedImage()
+      {
+         if (_param == null)
+         {
+            UpdateSelectedImage();
+            // Repaints even if no placeholder was selected, so an earlier one disappears.
+            Invalidate();
+         }
+      }
+
+      /// <summary>
+      /// Gets a placeholder image from the image list, which must be set.
+      /// </summary>
+      /// <param name="index">Image list index</param>
+      /// <returns>The image, or null if the list has no image at the index.</returns>
+      private System.Drawing.Image GetFallbackImage(int index)
+      {
+         if (index < 0 || index >= _imageList.Images.Count)
+         {
+            return null;
+         }
+
+         return _imageList.Images[index];
       }
       #endregion Helper Methods
 
@@ -259,6 +347,8 @@
       private ImageList _imageList;
       private int[] _valueMap;
       private Hashtable _imageMap;
+      private int _unmappedImageIndex = -1;
+      private int _disconnectedImageIndex = -1;
       private System.ComponentModel.Container components;
 
       #endregion Member variables
